Exporting a second DataTable whose TableName matches a sheet already in the workbook overwrites that sheet's data from row 1. Rows left over from the earlier, longer table stay below, so the sheet ends up a mix of both tables. There is no way to add a batch of rows after the ones already exported.

Callers that build one sheet from several tables need an opt-in way to append new rows after the sheet's last row. The DataSet export needs the same choice. The default must stay as it is: existing calls keep overwriting from row 1.

Today `ExportExcel(DataTable)` looks up a sheet by the table's name. It sets the misleadingly named `isNew` to true when `Workbook.Sheets` already has a sheet with that name. In that case it skips creating the sheet and the header, and reuses the existing `SheetColumns`. Either way the row cursor `inRows` starts at 1, and every data row is written from there down. The comment above that line says so plainly: a reused sheet has its rows overwritten from row 1 onward.

So exporting two tables named "Orders" in turn, the first with three rows and the second with two, fills rows 1–3 and then overwrites rows 1–2. Row 3 still holds the last record of the first table. The result is neither table and not their union. Anyone exporting data in batches into one sheet cannot get a continuous list, and the silent leftover row is easy to miss.

I want an explicit choice instead of a new default. `ExcelUtil` derives from this helper and calls `ExportExcel(Copy)` with a single argument, and other code probably relies on the overwrite behaviour too. So I keep the one-argument overload and have it forward to a new overload `ExportExcel(DataTable, bool Append)` with `false`. With `false` the behaviour is exactly today's, and a one-argument call still binds to the old signature, so `ExcelUtil` compiles and behaves as before. The DataSet export gets the same treatment. `ExportExcel(DataSet)` forwards to `ExportExcel(DataSet, bool Append)`, which passes the flag to each per-table call, so a DataSet with several tables of the same name can be stacked into one sheet.

To find where appending starts, I use the sheet's `LastRowNum`. `Load` already reads `Sheet.LastRowNum` on an `ExcelSheet` to walk its rows, so the member is known to exist and means the index of the last row. The next free row is `LastRowNum + 1`. I considered `Rows.Count`, since `Load` keeps the `Rows` list aligned with row numbers. But whether the indexer used during export also adds to that list is less certain than the row count kept by the underlying sheet. The underlying count probably reflects rows created through `Workbook[Sheetname][inRows]`, but a test should confirm it.

The append start applies only when `Append` is set and the sheet already existed (`isNew` true). A freshly created sheet has only its header in row 0, so it starts at row 1 as usual and I don't depend on what `LastRowNum` reports for it. An unnamed table always gets a new "SheetN" sheet, so `Append` has no effect there, which is the right outcome because there is nothing to append to. Columns are still written through the existing sheet's `SheetColumns`. An appended table is laid out under the original header, and its columns that the header lacks are dropped, as they are today when a sheet is reused.

With the new lines, the "Orders" example becomes: the first call writes rows 1–3. The second call, with `Append` true, finds `LastRowNum` at 3 and writes rows 4 and 5, so the sheet holds all five records under one header. With `Append` false, or through the old overload, the second call still writes rows 1–2 and leaves row 3, exactly as now.

Besides the overloads and the start row, the comments need mending. The summary at the top of the file says data starts at row 1, and the comment above `inRows` says a reused sheet is overwritten. Both become false when appending, so I extend them to describe the appended case. The other export method, the one taking `ExportColumns`, writes to `Workbook[SheetName]` without the existing-sheet check. I leave it unchanged because the request concerns the table-name based path.

Sheets that come from `Load` may not carry `SheetColumns`, so appending to a freshly loaded file probably still fails in the column loop, as reuse does today. That still has to be checked separately. A test should pin down four things: that two same-named tables exported with `Append` produce contiguous rows after the header; that the one-argument call still overwrites from row 1; that `Append` on a brand-new sheet starts at row 1; and that the DataSet overload with `Append` stacks its same-named tables.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes .xls workbooks through an ExcelWorkbook, which holds both the file path and the
  * wrapped sheets. The export methods turn DataTables into sheets: row 0 holds titles, data starts
- * at row 1, and values are written as text. Load reads a file and rebuilds the ExcelSheet,
+ * at row 1 (or, when appending to an existing sheet, after its last row), and values are written
+ * as text. Load reads a file and rebuilds the ExcelSheet,
  * ExcelRow and ExcelCell wrappers over its records, and ImportDataSet then converts them into one
  * DataTable per sheet. Save writes the current workbook to CurrentFilePath. Each method passes
  * exceptions to MyException.Record and reports failure through its return value or an empty
@@ -192,6 +193,16 @@
         /// <returns></returns>
         public bool ExportExcel(DataTable ExportDataTable)
         {
+            return ExportExcel(ExportDataTable, false);
+        }
+        /// <summary>
+        /// 导出Excel文件
+        /// </summary>
+        /// <param name="ExportDataTable"></param>
+        /// <param name="Append">表已存在时是否追加到末尾</param>
+        /// <returns></returns>
+        public bool ExportExcel(DataTable ExportDataTable, bool Append)
+        {
             bool result = false;
             try
             {
@@ -224,8 +235,13 @@
                     Workbook[Sheetname].InitHeader(ExportDataTable);
                 }
                 int inColumn = 0;
-                // Data rows start at 1; a reused sheet has its rows overwritten from row 1 onward.
+                // Data rows start at 1; a reused sheet has its rows overwritten from row 1 onward
+                // unless Append is set, in which case writing continues after its last row.
                 int inRows = 1;
+                if (Append && isNew)
+                {
+                    inRows = Workbook[Sheetname].LastRowNum + 1;
+                }
                 foreach (DataRow dr in ExportDataTable.Rows)
                 {
                     inColumn = 0;
@@ -262,6 +278,16 @@
         /// <returns></returns>
         public bool ExportExcel(DataSet ExportDataSet)
         {
+            return ExportExcel(ExportDataSet, false);
+        }
+        /// <summary>
+        /// 导出Excel文件
+        /// </summary>
+        /// <param name="ExportDataSet"></param>
+        /// <param name="Append">表已存在时是否追加到末尾</param>
+        /// <returns></returns>
+        public bool ExportExcel(DataSet ExportDataSet, bool Append)
+        {
             bool result = false;
             try
             {
@@ -271,7 +297,7 @@
                     {
                         // Each table's own result is ignored; its failures are only passed to
                         // MyException.Record.
-                        ExportExcel(table);
+                        ExportExcel(table, Append);
                     }
                 }
                 // Also true for a null or empty DataSet.
